When the bridge request dispatcher is built and one of its command singletons cannot be resolved, the failure only names the missing service deep inside Autofac's nested exception. It does not say which bridge request is left without a handler. The error should name both the request type and its command, so misconfigured platform registrations are quick to trace.

The dispatcher registration builds a `BridgeRequestDispatcher` inside a single lambda. For each request type it calls `dispatcher.RegisterCommandHandler<TRequest>(c.Resolve<SomeCommand>().Command)`. Several of those commands depend on services that this configuration does not register itself. `ShowPhotoLibraryCommand` needs `IPhotoLibrary`, and `InvalidateServerOptionsCommand` reaches `IConnectionManager` through `IServerOptionsService`. Those are probably supplied by the platform configuration or the bridge loader. If one is missing, resolving `IBridgeRequestDispatcher` fails with a `DependencyResolutionException` (or its `ComponentNotRegisteredException` subclass). That exception talks about the missing service but says nothing about which bridge request lost its handler. Because the dispatcher is built once, the whole bridge fails on that first resolve.

I want each command resolution in the dispatcher lambda to be attributed to its request type. I considered wrapping the whole lambda in one try/catch, but that cannot say which of the seven lines failed. Passing an `Action` per line would work, but it would also catch failures from `RegisterCommandHandler` itself, which I do not want to touch. A small generic helper, `ResolveBridgeCommand<TRequest, TCommand>`, keeps the change narrow. It resolves only the command and catches only `Autofac.Core.DependencyResolutionException`. It rethrows an `InvalidOperationException` that names both types and keeps the original as the inner exception. I fully qualify the two types rather than add imports, and I constrain `TCommand` to `class`. `IComponentContext` comes from the `Autofac` namespace, which the file already imports.

Suppose `IPhotoLibrary` is not registered. Today the resolve of `IBridgeRequestDispatcher` surfaces an Autofac error about `IPhotoLibrary` and nothing more. With the helper, the chain contains "Cannot handle ShowPhotoLibraryBridgeRequest: its command ShowPhotoLibraryCommand could not be resolved.", with the Autofac error beneath it.

When every command resolves, the dispatcher is built exactly as before, with the same command instances and the same order. Autofac probably still wraps exceptions thrown from a delegate activator in its own `DependencyResolutionException`. If so, callers that catch that type keep working and only the inner message improves. A test should build a container without `IPhotoLibrary`, resolve `IBridgeRequestDispatcher`, and assert that the exception chain contains that message.

@@ -179,6 +179,21 @@
 				.InstancePerDependency();
 		}
 
+		// Resolves the command backing a bridge request, and names the request in the error
+		// when the command or one of its dependencies cannot be resolved.
+		private static TCommand ResolveBridgeCommand<TRequest, TCommand>(IComponentContext context) where TCommand : class
+		{
+			try
+			{
+				return context.Resolve<TCommand>();
+			}
+			catch (Autofac.Core.DependencyResolutionException ex)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot handle {0}: its command {1} could not be resolved.", typeof(TRequest).Name, typeof(TCommand).Name), ex);
+			}
+		}
+
 		private static void RegisterBridgeCommandHandlers(ContainerBuilder builder)
 		{
 			// The dispatcher, with all its handlers, is built once, on the first resolve of
@@ -191,13 +206,20 @@
 				// Pairs each bridge request message type with the Command of its command
 				// singleton; adding a request means adding its command registration above and a
 				// line here.
-				dispatcher.RegisterCommandHandler<Data.Messages.Camera.ShowCameraBridgeRequest>(c.Resolve<ShowCameraCommand>().Command);
-				dispatcher.RegisterCommandHandler<Data.Messages.Camera.CloseCameraBridgeRequest>(c.Resolve<CloseCameraCommand>().Command);
-				dispatcher.RegisterCommandHandler<Data.Messages.PhotoLibrary.ShowPhotoLibraryBridgeRequest>(c.Resolve<ShowPhotoLibraryCommand>().Command);
-				dispatcher.RegisterCommandHandler<Data.Messages.Keyboard.ShowKeyboardOnFocusBridgeRequest>(c.Resolve<ShowKeyboardOnFocusCommand>().Command);
-				dispatcher.RegisterCommandHandler<Data.Messages.ServerList.ShowServerListBridgeRequest>(c.Resolve<ShowBookmarksCommand>().Command);
-				dispatcher.RegisterCommandHandler<Data.Messages.RemoteConsoleLogger.RemoteConsoleLoggerBridgeRequest>(c.Resolve<RemoteConsoleLoggerCommand>().Command);
-				dispatcher.RegisterCommandHandler<Data.Messages.ServerOptions.InvalidateServerOptionsBridgeRequest>(c.Resolve<InvalidateServerOptionsCommand>().Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.Camera.ShowCameraBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.Camera.ShowCameraBridgeRequest, ShowCameraCommand>(c).Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.Camera.CloseCameraBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.Camera.CloseCameraBridgeRequest, CloseCameraCommand>(c).Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.PhotoLibrary.ShowPhotoLibraryBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.PhotoLibrary.ShowPhotoLibraryBridgeRequest, ShowPhotoLibraryCommand>(c).Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.Keyboard.ShowKeyboardOnFocusBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.Keyboard.ShowKeyboardOnFocusBridgeRequest, ShowKeyboardOnFocusCommand>(c).Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.ServerList.ShowServerListBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.ServerList.ShowServerListBridgeRequest, ShowBookmarksCommand>(c).Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.RemoteConsoleLogger.RemoteConsoleLoggerBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.RemoteConsoleLogger.RemoteConsoleLoggerBridgeRequest, RemoteConsoleLoggerCommand>(c).Command);
+				dispatcher.RegisterCommandHandler<Data.Messages.ServerOptions.InvalidateServerOptionsBridgeRequest>(
+					ResolveBridgeCommand<Data.Messages.ServerOptions.InvalidateServerOptionsBridgeRequest, InvalidateServerOptionsCommand>(c).Command);
 
 				return dispatcher;
 			}).As<IBridgeRequestDispatcher>().SingleInstance();
